The mission picker trusts `Main_Menu.missionNumber` to already be between 1 and the coming-soon slot, and its bird markers assume exactly four missions.

If the number is 0 or lower, the picker gets stuck:
- Previous is hidden.
- Next is drawn but ignores clicks.
- Play loads a scene called "Level0".

If the number is above the coming-soon slot, nothing but Previous shows. The marker loop always walks four birds. A fifth mission's bird is never switched, and a shorter birds array throws.

The picker should always land on a valid slot and mark the right bird for however many birds it is given.

`OnGUI` reads the static `Main_Menu.missionNumber` on every GUI event and never checks it as a whole. Each button carries its own partial guard:
- Previous is drawn only while the number is above 1.
- Next is drawn while it is below `TOTALMISSIONS + 1`. A click then counts only if the number is also above 0 and still below that bound.
- Play is drawn whenever the number is below `TOTALMISSIONS + 1`.
- The "Coming Soon !" label appears only on exact equality with `TOTALMISSIONS + 1`.

These guards were written on the assumption that the number always starts at 1 and only these buttons move it. That assumption is not enforced anywhere in this class.

Because the value is static, it outlives scenes and keeps whatever it last held. If this scene is reached without `Main_Menu.Start` having run first, the value is probably the field's default. That happens when the scene is opened on its own, or when some other code writes the number. Nothing here pulls the value back into range.

Take four missions and a number of 0 to see the result:
- Previous is hidden, since 0 > 1 is false.
- Next is drawn, since 0 < 5. Its click is thrown away by the trailing `missionNumber > 0` check, so the picker cannot move.
- Play is drawn, since 0 < 5. Pressing it saves 0 as "SelectMission" and asks for the scene "Level0".
- No bird is active, because no index equals -1.

Now take a number of 7 with four missions:
- Previous is drawn.
- Next and Play are hidden.
- The coming-soon label is hidden, because 7 is not 5.
- All birds are off.

The screen is blank apart from a back arrow that needs two presses before anything meaningful shows.

I fix this in one place: at the top of `OnGUI`, before any button reads the value, I bring the number into the closed range from 1 to `TOTALMISSIONS + 1`. Below 1 becomes 1, the first mission. Above the coming-soon slot becomes the coming-soon slot, the nearest valid value. With the clamp in place:
- A start value of 0 shows mission 1, a working Next, and a Play that loads "Level1".
- A start value of 7 shows the coming-soon label with Previous available.

I chose clamping over restoring the saved "SelectMission" preference. The clamp is predictable and needs no assumptions about what that preference held. The picker already writes that key on Play, and I do not want to change when or how it is written.

An alternative would be to add more trailing checks to each button, in the style the code already has. That is the approach that caused the dead Next button, because the draw condition and the click condition disagree. Once the number is guaranteed in range, those trailing checks are redundant:
- Previous's `missionNumber > 0` can never fail when the button is only drawn above 1.
- Next's repeated `> 0` and `< TOTALMISSIONS + 1` can never fail either.

I drop both, so each button is decided by one condition. The short-circuit comment above Previous stays true. I extend it, and the Next comment, to say why no second check is needed.

Play needs no change of its own. After the clamp, its existing condition `missionNumber < TOTALMISSIONS + 1` admits exactly the real missions 1 to `TOTALMISSIONS`. So "Level" plus the number always names a real level, as far as `TOTALMISSIONS` matches the built levels.

The second weakness is the bird loop, which runs `i` from 0 to 3 regardless of the array or the mission count. With more than four missions and more birds, the fifth bird is never touched and keeps whatever state the scene gave it, so two birds can be visible at once. With fewer than four birds, `birds[i]` throws on every GUI event. The comment above the loop admits the array "needs at least four entries".

The marker's job is to show which slot is current, so the loop should cover every bird it was given. I move the loop into a small method that walks `birds.Length` and turns on only index `missionNumber - 1`, keeping the file's if/else form. `OnGUI` calls that method where the loop used to be.

Walking the array length rather than `TOTALMISSIONS` is deliberate. The mission count and the array length are not tied together anywhere in this class, and indexing by the array length is the only choice that can never go past the end. The picker is probably built with its birds assigned right after the component is added, mapped one-to-one from a list of bird names. Its length is then whatever that list holds, and the new loop follows it.

Behaviour at the coming-soon slot stays as it was as long as there are no more birds than missions: no index then equals `TOTALMISSIONS`, so every bird is off. For four birds and number 3:
- The old loop activates `birds[2]` and deactivates the others.
- The new loop does exactly the same.

For five birds and number 2:
- The old loop never touches `birds[4]`.
- The new loop switches it off.

For three birds:
- The old loop throws at index 3.
- The new loop stops after index 2.

I keep the bird update inside `OnGUI` rather than moving it to `Awake`. The birds array is probably assigned after the component is created, so `Awake` would run before it exists. Running the update every event also keeps handling the case where the number changes elsewhere.

The comment above the old loop becomes partly false, since it talks about four birds and slot 5. I replace it with a comment on the new method that states the general rule. The clamp method gets a comment explaining why the static value cannot be trusted.

`Main_Menu.missionNumber` keeps its name and meaning. The clamp only rewrites values that no button could have produced.

Several cases should be pinned down:
- Starting at 0 lands on 1, with Next advancing and Play loading "Level1".
- Starting above `TOTALMISSIONS + 1` lands on the coming-soon slot, with Play hidden and the label shown.
- Normal stepping from 1 up to the coming-soon slot and back behaves as before.
- A birds array shorter than four no longer throws, and a longer one has exactly one active bird, or none on the coming-soon slot when it holds no more birds than missions.

@@ -50,6 +50,7 @@
 
 	public virtual void OnGUI()
 	{
+		ClampMissionNumber();
 		Debug.Log("Music :" + PlayerPrefs.GetInt("Music") + "Sound :" + PlayerPrefs.GetInt("FX"));
 		scale.x = Screen.width / originalWidth;
 		scale.y = Screen.height / originalHeight;
@@ -67,8 +68,9 @@
 			Application.LoadLevel("mainmenu");
 		}
 		// Putting the range check before GUI.Button means the button is not drawn at all when the
-		// check fails, because && stops at the first false operand.
-		if (Main_Menu.missionNumber > 1 && GUI.Button(new Rect(50, 310, 64, 78), string.Empty, previous) && Main_Menu.missionNumber > 0)
+		// check fails, because && stops at the first false operand. ClampMissionNumber has already
+		// kept the number at 1 or more, so the click needs no second check.
+		if (Main_Menu.missionNumber > 1 && GUI.Button(new Rect(50, 310, 64, 78), string.Empty, previous))
 		{
 			if (PlayerPrefs.GetInt("FX") == 0)
 			{
@@ -77,8 +79,9 @@
 			Main_Menu.missionNumber--;
 		}
 		// Next stays available up to TOTALMISSIONS, so with 4 missions the number can step to 5,
-		// the coming-soon slot.
-		if (Main_Menu.missionNumber < Main_Menu.TOTALMISSIONS + 1 && GUI.Button(new Rect(originalWidth - 125, 310, 64, 78), string.Empty, next) && Main_Menu.missionNumber > 0 && Main_Menu.missionNumber < Main_Menu.TOTALMISSIONS + 1)
+		// the coming-soon slot. The number is already clamped, so the button is drawn exactly when a
+		// click can move it.
+		if (Main_Menu.missionNumber < Main_Menu.TOTALMISSIONS + 1 && GUI.Button(new Rect(originalWidth - 125, 310, 64, 78), string.Empty, next))
 		{
 			if (PlayerPrefs.GetInt("FX") == 0)
 			{
@@ -102,9 +105,34 @@
 		{
 			GUI.Label(new Rect((originalWidth - 100) / 2, (originalHeight - 100) / 2, 100, 100), "Coming Soon !", comingSoom);
 		}
-		// Only the bird at missionNumber - 1 is active. At the coming-soon slot 5 no index
-		// matches, so all four are off. The birds array needs at least four entries.
-		for (int i = 0; i < 4; i++)
+		ShowSelectedBird();
+		Debug.Log("Birds :" + Main_Menu.missionNumber);
+		GUI.matrix = matrix;
+	}
+
+	// Keeps Main_Menu.missionNumber between the first mission and the coming-soon slot
+	// TOTALMISSIONS + 1. The number is static and keeps whatever it last held, so if this scene is
+	// reached without Main_Menu.Start having set it, or something else has moved it out of range,
+	// the picker would otherwise offer a play button for a scene such as "Level0", or hide every
+	// button but previous.
+	public virtual void ClampMissionNumber()
+	{
+		if (Main_Menu.missionNumber < 1)
+		{
+			Main_Menu.missionNumber = 1;
+		}
+		else if (Main_Menu.missionNumber > Main_Menu.TOTALMISSIONS + 1)
+		{
+			Main_Menu.missionNumber = Main_Menu.TOTALMISSIONS + 1;
+		}
+	}
+
+	// Only the bird at missionNumber - 1 is active. At the coming-soon slot no index matches, so
+	// every bird is off. The loop walks the whole birds array, so a bird for a mission past the
+	// fourth is switched too, and an array shorter than the mission count is never read past its end.
+	public virtual void ShowSelectedBird()
+	{
+		for (int i = 0; i < birds.Length; i++)
 		{
 			if (i == Main_Menu.missionNumber - 1)
 			{
@@ -115,8 +143,6 @@
 				birds[i].SetActive(false);
 			}
 		}
-		Debug.Log("Birds :" + Main_Menu.missionNumber);
-		GUI.matrix = matrix;
 	}
 
 	public virtual void Loader()
